The Slot311 progressive state popup can only be given the state a spin ends in. When a spin adds progress, a caller has no way to get the point, progress and size that applied before the spin, so the popup cannot show the gain as movement from the old value to the new one. A caller also cannot tell whether the data it received shows a completed point or ordinary progress. Please make both available from the popup data provider. Existing callers must keep getting exactly the popup data they get today.

GetPopupDataWithUpdate starts from GetPopupData and adjusts the result when the current point is above the previous one. In that case it sets both ProgressSize and CurrentProgress to the previous point's size and lowers CurrentPoint by one. Either way, the caller receives one finished picture, the state at the end of the spin. The method does read the previous progress, but only for the point comparison and for the size.

That leaves two gaps for a caller that wants to play the gain. The first is the start value: how far the player was inside the point before the spin is never returned. The second is the outcome of the comparison. A result of 8 of 8 on point 2 comes from the branch for a new point, but nothing in the returned data says so. A caller that wants to continue with the fresh point would have to repeat the comparison itself, with its own access to the progress provider and the calculator.

Suppose the player was at 5 of 8 on point 2 and the spin moves them to 2 of 10 on point 3. Today GetPopupDataWithUpdate gives point 2 with 8 of 8, and the 5 is lost. With the new method GetPopupDataBeforeUpdate, the caller also gets point 2 with 5 of 8, and HasReachedNewPoint returns true. The popup can then run from 5 to 8 and move on to the data from GetPopupData. For a smaller gain, from 3 of 8 to 5 of 8 on point 2, GetPopupDataWithUpdate still gives 5 of 8, the start state gives 3 of 8, and HasReachedNewPoint returns false.

I prefer two separate methods to a flag on GetPopupDataWithUpdate. The launcher and Slot311MinigameWorker both call that method without arguments, and its meaning is the end state. A flag that turns the same method into the start state would make the call harder to read. Extra fields on Slot311ProgressiveStatePopupDto are another possibility, but they would widen a type that every popup caller receives, while only a caller that animates the gain needs the start values.

The comparison moves into HasReachedNewPoint, and GetPopupDataWithUpdate calls it, so there is one definition of a new point in this class. It stays a strict comparison of the two points returned by GetCurrentPoint. The comment about the win-puzzle state update using the same test moves with it, because that is a constraint on the comparison itself. The previous progress is still needed for the previous size, so GetPopupDataWithUpdate now reads it inside the branch. The values it assigns do not change.

GetPopupDataBeforeUpdate also starts from GetPopupData, as its neighbour does, and replaces only the point, the progress and the size. All three come from the same previous progress value, so they describe one point. The picks and the multiplier remain those of the current response, because GetPopupData takes them from the current final puzzle item. That is the right choice for a start and end pair, since only the progress should appear to move.

Progress does not always rise. If it is unchanged, the start state equals the current state and there is nothing to play. If it is lower than before, for instance after a reset, starting from the old value would make the popup run backwards, or pair two unrelated points. The start state therefore uses the previous values only when the current progress is greater than the previous progress. Otherwise it returns the current data, which should match what GetPopupDataWithUpdate returns then, provided that the calculator never gives a higher point for less progress.

One case stays imperfect. If a single spin passes more than one point, GetPopupDataWithUpdate labels its result with the current point minus one, although the size belongs to the previous point. Going from point 1 with size 5 to point 3 gives point 2 with 5 of 5, while the start state correctly says point 1. Correcting that label would change what current callers receive, so I leave it alone. Both states still share the size 5, so the movement itself is drawn on one scale.

Tests should pin down the two examples above, including the unchanged results of GetPopupDataWithUpdate. They should also cover equal progress and lower progress, where the start state must equal GetPopupData and HasReachedNewPoint must be false. A further check should confirm that FinalPicks and Multiplier are the same in the start state and the end state.

@@ -4,7 +4,9 @@
  * response's final puzzle item. It also reads the point, the progress within that point and the
  * point's size from the current progress. GetPopupDataWithUpdate starts from that result and, when
  * a new point has been reached, rewrites it to show the previous point as complete. This matches
- * how the win-puzzle step fills the indicator counter.
+ * how the win-puzzle step fills the indicator counter. GetPopupDataBeforeUpdate returns the state
+ * that the popup had before the progress was gained, so a caller can play the gain from there to
+ * the result of GetPopupDataWithUpdate. HasReachedNewPoint tells whether that gain completed a point.
  */
 using TelmeRia.Core.ReelNetAPI;
 
@@ -25,6 +27,19 @@
             _responseProvider = responseProvider;
             _progressiveProvider = progressiveProvider;
             _calculatorWrapper = calculatorWrapper;
+        }
+
+        // True when the progress has moved to a higher point. GetPopupDataWithUpdate then shows the
+        // previous point as full, and the caller can continue with the new point from GetPopupData.
+        public bool HasReachedNewPoint()
+        {
+            var currentProgress = _progressiveProvider.Current.currentProgress;
+            var prevProgress = _progressiveProvider.Previous.currentProgress;
+
+            // This uses the same test as the win-puzzle state update, a current point above the
+            // previous point.
+            return _calculatorWrapper.GetCurrentPoint(currentProgress)
+                > _calculatorWrapper.GetCurrentPoint(prevProgress);
         }
 
         public Slot311ProgressiveStatePopupDto GetPopupData()
@@ -52,19 +67,15 @@
         {
             var data = GetPopupData();
 
-            var currentProgress = _progressiveProvider.Current.currentProgress;
-            var currentPoint = _calculatorWrapper.GetCurrentPoint(currentProgress);
-            var prevProgress = _progressiveProvider.Previous.currentProgress;
-            var prevPoint = _calculatorWrapper.GetCurrentPoint(prevProgress);
-            
-            // This uses the same test as the win-puzzle state update, a current point above the
-            // previous point. Otherwise the data is returned unchanged.
-            if (currentPoint > prevPoint)
+            // Without a new point the data is returned unchanged.
+            if (HasReachedNewPoint())
             {
+                var prevProgress = _progressiveProvider.Previous.currentProgress;
                 var prevSize = _calculatorWrapper.GetCurrentProgressiveSize(prevProgress);
 
                 // Progress and size both take the previous size, so the popup draws the previous
-                // point as full.
+                // point as full. GetPopupDataBeforeUpdate reports the same size, so the start and
+                // the end of the gain are drawn on one scale.
                 data.ProgressSize = prevSize;
                 data.CurrentProgress = prevSize;
                 // The point is lowered by one from the current point. For example, moving from
@@ -74,5 +85,26 @@
 
             return data;
         }
+
+        public Slot311ProgressiveStatePopupDto GetPopupDataBeforeUpdate()
+        {
+            // The picks and the multiplier stay those of the current response, so only the progress
+            // differs between the start and the end of the gain.
+            var data = GetPopupData();
+
+            var currentProgress = _progressiveProvider.Current.currentProgress;
+            var prevProgress = _progressiveProvider.Previous.currentProgress;
+
+            // Only a gain has an earlier state to start from. When the progress is unchanged or has
+            // dropped, the current data is returned, so the popup never runs backwards.
+            if (currentProgress > prevProgress)
+            {
+                data.CurrentPoint = _calculatorWrapper.GetCurrentPoint(prevProgress);
+                data.CurrentProgress = _calculatorWrapper.GetCurrentProgressive(prevProgress);
+                data.ProgressSize = _calculatorWrapper.GetCurrentProgressiveSize(prevProgress);
+            }
+
+            return data;
+        }
     }
 }
